Script paths that contain a '#' in a folder name (for example a project kept under a folder called "C#") do not work. Everywhere the script splits a "file#label" string, it cuts at the very first '#'. So "/s/C#/main.txt" is read as file "/s/C" with label "#/main.txt". The start file is not found, the base folder is wrong, a bare entry path gets no "#" added, and loading a precompiled script with a labelled path builds wrong keys. The label should be recognised only inside the file-name part of a path, the same way in reading, loading, running and saving.

The script keys every block by the full file path followed by its label, and the label always starts with '#'. Several places take a combined "path#label" string apart again. ReadFile does it with `lbl.Split(new char[]{'#'})[0]`. LoadNew and the public constructor use `Contains("#")` followed by `Remove(IndexOf('#'))` to get main_path. Execute uses `entry_point.Contains("#")` to decide whether to add "#" for the file-level block. SaveContent splits every bls key with `Split(new char[]{'#'}, 2)` and strips the start file name at the first '#'. LoadContent does no splitting at all and takes the last segment of virtual_path as the main file name.

All of these assume that the first '#' in the string begins the label. That holds only while no directory name contains a '#', and folder names such as "C#" are common. Take the start file "/s/C#/main.txt". In the constructor, read_start_lbl_name is "/s/C#/main.txt". The old code cuts it to "/s/C", so main_path becomes "/s". ReadFile then cuts its argument to "/s/C" too and throws RefFileNotFound for a file that does not exist. Execute has the same flaw: "/s/C#/main.txt" already contains '#', so no "#" is added, and the lookup fails with EntryPointNotFoundException even when the blocks are loaded.

LoadContent has a separate problem. LoadNew accepts a virtual path with a label suffix, and its own comment gives "/s/main.txt#go" as an example. It strips the label for main_path but passes the raw virtual_path to LoadContent. There, `virtual_path.Split(Path.DirectorySeparatorChar).Last()` gives "main.txt#go". The saved main file is then remapped to "/s/main.txt#go", and its blocks get keys like "/s/main.txt#go#" and "/s/main.txt#go#loop". Executing "/s/main.txt#go" afterwards finds nothing under that key. So the labelled form that LoadNew documents does not round-trip, even without any '#' in the folders.

The cause in all cases is one missing rule: where the label starts. A label can only follow the file name, so the separating '#' is the first '#' after the last directory separator. I put this rule in one small static helper that returns that index or -1. A second helper returns the path with any label removed. Every place that splits a combined string then goes through these helpers instead of its own `Contains`, `IndexOf` or `Split` on '#'. That keeps reading, loading, running and saving in agreement, which matters because keys built by one are looked up by another.

I considered pulling labels off with `LastIndexOf('#')`. That is wrong, because it only moves the problem: a label can contain a second '#' just as a folder can, so the last '#' is not the answer either way. What matters is whether the '#' lies inside the last path segment. I also considered asking the file system which prefix exists. That would put IO into Execute and LoadNew, and LoadNew works on virtual paths that need not exist on disk. The separator-based rule needs neither.

For the precompiled layout, SaveContent needs no string parsing at all. Each block in bls already carries fname and lbl. ReadFile and LoadContent both register blocks under exactly `fname + lbl`, and lbl always begins with '#'. Grouping by `a.Value.fname` and writing `lbl.Substring(1)` gives the same group keys and label strings as the old split for ordinary paths. It also stays correct when the folder has a '#'. The tuple shape (label string, block) is unchanged, so the write loop below it stays as it is. GroupBy keeps first-seen order, so the order of groups and of blocks within them is the same as before. The binary format does not change.

The start file name that SaveContent writes is now computed by stripping the label from read_start_lbl_name first and then taking the part after the last separator. For "/s/main.txt#go" the old code took "main.txt#go" and cut it to "main.txt". The new code strips to "/s/main.txt" and takes "main.txt". For "/s/C#/main.txt" both give "main.txt", so the written value is the same. I switch this to the helper anyway so that all label handling follows one rule.

In LoadContent I strip the label from virtual_path once and derive both main_lbl and load_path from the result. With "/lib/b.bin#go", main_lbl becomes "b.bin" instead of "b.bin#go", and load_path stays "/lib". Blocks of the main file are then keyed "/lib/b.bin#" and "/lib/b.bin#loop", which is what Execute builds. Paths without a label, like the absolute path the tester passes to LoadNew or the FileInfo.FullName that ReadFile passes to LoadAdd, give the same values as before.

In LoadNew and in the constructor, the three-branch computation of main_path collapses to taking the directory of the stripped path. For "/s/main.txt#go" the result is "/s", as before. For "/s/C#/main.txt" it is now "/s/C#" instead of "/s". main_path feeds GetRelativePath when saving and printing, so fixing it also fixes the relative paths written for files in that folder.

In Execute, a bare "/s/C#/main.txt" now gets "#" appended and becomes "/s/C#/main.txt#". That is exactly the key ReadFile registers for the file-level block. "/s/main.txt" still becomes "/s/main.txt#", and "/s/main.txt#loop" is left alone. In ReadFile, "/s/C#/lib.txt#entry" now deduplicates and opens "/s/C#/lib.txt" instead of "/s/C". Callers that build the path with CombinePaths from a block's fname therefore work when the script lives in such a folder.

There are edge cases. A label that itself contains the directory separator was already mishandled by SaveContent's name extraction, and under the new rule it is treated as part of the path. Labels are single words taken from the line header, so I accept that. A '#' inside the file name itself, like "my#file.txt", still cannot be told apart from a label separator by text alone. It keeps behaving as before and is outside this fix. I check only Path.DirectorySeparatorChar, not the alternate separator, to stay consistent with GetRelativePath, CombinePaths and the existing name extraction, which all split on that one character.

A test should pin down several cases. Constructing a script from a file inside a folder named "C#" should read it and execute from the bare path. LoadNew on a serialized stream with a virtual path ending in "#label" should register the main file's blocks under the unlabelled file path. A serialize-then-LoadNew round trip for such a folder should reproduce the same ToString output as the original script. Plain paths without any '#' in folders must give identical keys, main_path and serialized bytes to today.

@@ -44,17 +44,13 @@
 		{
 			// Builds a script from a serialized stream without reading text files; main_path is
 			// the directory of virtual_path after any '#label' suffix is dropped, e.g.
-			// "/s/main.txt#go" gives "/s".
+			// "/s/main.txt#go" gives "/s" and "/s/C#/main.txt" gives "/s/C#".
 			Script scr = new Script();
 			scr.settings = ep;
 			if (ep.SupprIO) scr.SupprIO = new SuppressedIOData();
 			
 			scr.read_start_lbl_name = virtual_path;
-			if (scr.read_start_lbl_name.Contains("#")) {
-				scr.main_path = scr.read_start_lbl_name.Remove(scr.read_start_lbl_name.IndexOf('#'));
-			}
-			else scr.main_path = scr.read_start_lbl_name;
-			scr.main_path = Path.GetDirectoryName(scr.main_path);
+			scr.main_path = Path.GetDirectoryName(StripLabel(scr.read_start_lbl_name));
 			
 			BinaryReader br = new BinaryReader(str);
 			// Skips the leading flag, which is false from Serialize or true from SaveLib; LoadNew
@@ -166,6 +162,27 @@
 			return Path.Combine(p1, p2);
 		}
 		
+		/// <summary>Позиция начала метки в полном имени</summary>
+		/// <param name="full">Путь файла, возможно с меткой</param>
+		/// <returns>Индекс символа '#', с которого начинается метка, или -1</returns>
+		internal static int LabelStart(string full)
+		{
+			// A label can only follow the file name, so only a '#' after the last directory
+			// separator starts it; "/s/C#/main.txt#loop" gives the index of "#loop", while
+			// "/s/C#/main.txt" has no label.
+			int name_start = full.LastIndexOf(Path.DirectorySeparatorChar) + 1;
+			return full.IndexOf('#', name_start);
+		}
+		
+		/// <summary>Путь файла без метки</summary>
+		/// <param name="full">Путь файла, возможно с меткой</param>
+		/// <returns>Всё, что стоит перед меткой, или весь путь, если метки нет</returns>
+		internal static string StripLabel(string full)
+		{
+			int pos = LabelStart(full);
+			return pos < 0 ? full : full.Remove(pos);
+		}
+		
 		protected internal static bool IsEqualPair(Tuple<string, string> a)
 		{
 			// Serves as the TakeWhile predicate in GetRelativePath to count shared leading path
@@ -214,10 +231,10 @@
 		// Подключить файл
 		internal bool ReadFile (object context, string lbl)
 		{
-			// Anything from the first '#' on is a label, not part of the file name. LoadedFiles
-			// deduplicates by the bare path, so a file is read at most once and false reports a
-			// repeat.
-			lbl = lbl.Split(new char[]{'#'})[0];
+			// Anything from the first '#' of the file name on is a label, not part of the path; a
+			// '#' in a folder name stays in the path. LoadedFiles deduplicates by the bare path,
+			// so a file is read at most once and false reports a repeat.
+			lbl = StripLabel(lbl);
 			if (!LoadedFiles.Add(lbl)) return false;
 			
 			FileInfo fi = new FileInfo(lbl);
@@ -336,13 +353,10 @@
 				AddSngDef("WH", true, (double)rs.Height, VarAccessT.init_only, null);
 			}
 			// The start path is made absolute, so block keys built from it use full paths;
-			// main_path keeps only its directory, with any '#label' removed first.
+			// main_path keeps only its directory, with any '#label' of the file name removed
+			// first.
 			read_start_lbl_name = Path.GetFullPath(fname);
-			if (read_start_lbl_name.Contains("#")) {
-				main_path = read_start_lbl_name.Remove(read_start_lbl_name.IndexOf('#'));
-			}
-			else main_path = read_start_lbl_name;
-			main_path = Path.GetDirectoryName(main_path);
+			main_path = Path.GetDirectoryName(StripLabel(read_start_lbl_name));
 			
 			// Order matters: the start file is read first, then every statement checks global
 			// declarations, then Optimize inlines constants and prunes blocks.
@@ -531,9 +545,9 @@
 		public void Execute(string entry_point)
 		{
 			if (settings.lib_mode) throw new CannotExecInLibModeException(null);
-			// A bare path gets "#" to name its file-level block, e.g. "/s/main.txt" becomes
-			// "/s/main.txt#".
-			if (!entry_point.Contains("#")) entry_point += "#";
+			// A path whose file name has no label gets "#" to name its file-level block, e.g.
+			// "/s/main.txt" becomes "/s/main.txt#" and "/s/C#/main.txt" becomes "/s/C#/main.txt#".
+			if (LabelStart(entry_point) < 0) entry_point += "#";
 			// When start positions are declared, a missing entry is reported the same way as
 			// starting from a non-start block.
 			if (!bls.ContainsKey(entry_point)) throw start_pos_def ? (Exception)new CanOnlyStartFromStartPosException(null) : new EntryPointNotFoundException(null);
@@ -551,11 +565,12 @@
 			// Reads the SaveContent layout in order: main file name, start flag, constants, string
 			// variables, numeric variables, block total, then blocks grouped by file.
 			var oth_main_lbl = br.ReadString();
-			// Paths equal to the saved main name are replaced by virtual_path's last segment, and
-			// all paths resolve against its directory; saved "a.txt" loaded as "/lib/b.bin" maps
-			// to "/lib/b.bin".
-			var main_lbl = virtual_path.Split(Path.DirectorySeparatorChar).Last();
-			string load_path = Path.GetDirectoryName(virtual_path);
+			// Paths equal to the saved main name are replaced by the last segment of virtual_path
+			// without its '#label', and all paths resolve against its directory; saved "a.txt"
+			// loaded as "/lib/b.bin" or "/lib/b.bin#go" maps to "/lib/b.bin".
+			var file_path = StripLabel(virtual_path);
+			var main_lbl = file_path.Split(Path.DirectorySeparatorChar).Last();
+			string load_path = Path.GetDirectoryName(file_path);
 			
 			// The start flag is ORed in, so a later load never clears one already set.
 			start_pos_def = br.ReadBoolean() || start_pos_def;
@@ -700,8 +715,8 @@
 				}
 				// Only the start file's name is written, without directory or '#label';
 				// LoadContent compares paths against it to remap the main file.
-				fl_text = read_start_lbl_name.Substring(read_start_lbl_name.LastIndexOf(Path.DirectorySeparatorChar) + 1);
-				bw.Write(!fl_text.Contains("#") ? fl_text : fl_text.Remove(fl_text.IndexOf('#')));
+				fl_text = StripLabel(read_start_lbl_name);
+				bw.Write(fl_text.Substring(fl_text.LastIndexOf(Path.DirectorySeparatorChar) + 1));
 				bw.Write(start_pos_def);
 				bw.Write(SngDefConsts.Count);
 				foreach (var elem in SngDefConsts) {
@@ -735,12 +750,12 @@
 					bw.Write(GetRelativePath(main_path, elem.Value.Item2));
 				}
 				bw.Write(bls.Count);
-				// Splitting keys at the first '#' gives the file path and the bare label:
-				// "/s/lib.txt#loop" becomes group "/s/lib.txt" and label "loop", and a file-level
-				// block gets an empty label.
+				// Every key is the block's fname plus its lbl, so blocks are grouped by fname and
+				// written with lbl minus its leading '#': the block under "/s/C#/lib.txt#loop"
+				// goes to group "/s/C#/lib.txt" with label "loop", and a file-level block gets an
+				// empty label.
 				var bls_grouped = bls
-				.Select(a => Tuple.Create(a.Key.Split(new char[]{'#'},2), a.Value))
-				.GroupBy(a => a.Item1[0], a => Tuple.Create(a.Item1[1], a.Item2))
+				.GroupBy(a => a.Value.fname, a => Tuple.Create(a.Value.lbl.Substring(1), a.Value))
 				.ToList();
 				bw.Write(bls_grouped.Count);
 				foreach (var elem in bls_grouped) {
